The visibility sweep in AIG_VisibilityManager works, but it keeps its state on the shared AI-graph nodes. It overwrites each seen node's PlacementHeat and relies on the global search ID across several frames. The component therefore logs an error on Awake, on Start and every frame telling people not to use it. Make it usable: a sweep should only read the nodes, and another graph search running between frames must not disturb it. Other code needs to ask the manager which nodes are visible and for how much longer, with the three-second lifetime kept. The gizmos should show this manager's result alone, and the error logs should go.

The component announces its own problem. Awake, Start and Update all log the same error, saying that it works very well but uses the heat parameter on nodes, which is used for something else. The message breaks off there, but the meaning is clear enough: PlacementHeat belongs to another feature, and this manager borrows it as a visibility timer. As long as that holds, nobody can safely enable the component.

The borrowing happens in two places. When a sweep starts, the source node gets PlacementHeat set to expiryTime, and inside the flood every linked node that passes GetVisibility gets the same. With Clock.Time at 10, a seen node ends up with a PlacementHeat of 13. If a placement system had stored 50 there, that 50 is lost. With the new lines the same node gets an entry of 13 in a table owned by the manager, and its PlacementHeat still reads 50.

The second piece of shared state is less loud but just as awkward. The sweep marks visited nodes by writing AIG_SearchID.SearchID onto them, after bumping the global ID at the start. That is sound for a search that finishes in one go. This one does not: the header says it is spread across frames at up to 60 dequeued nodes per Update, so the ID has to stay put for as long as the queue is non-empty, and nothing here ensures that.

Suppose the sweep bumps the ID to 41 and stamps node A with 41. On the next frame some other search bumps it to 42. When the flood meets A again through another link, 41 differs from 42, so A counts as unvisited and is enqueued a second time, along with everything else already covered. If that happens every frame on a large graph, the queue may never drain, m_loopCompleted stays false and no fresh sweep begins. The interference runs the other way too: the sweep then stamps nodes with 42, which an unfinished search elsewhere would take as its own mark. I have not checked which other searches exist, but the ID is global, so they are probably there.

So I want both kinds of state inside the manager: a set of the nodes the current sweep has met, and a dictionary from node to the time its visibility runs out. HashSet.Add suits the visit test well, because it returns false for a node that is already present, so testing and marking become a single step. In the example above, A is in the set after the first frame, and a global ID of 42 makes no difference to it.

I considered remembering the search ID taken at the start of the sweep and comparing against that instead of the live value. That would fix half of the problem, but another search can still overwrite the stamp on a node the sweep has covered, and the flood would then visit it again. I also considered giving the nodes a dedicated visibility field. That widens a shared interface for the sake of one component, and two managers with different sources would still overwrite each other. Tables owned by the instance avoid both.

The order of marking matters and I keep it. The present lines stamp a node before looking at IsTraversable, so a blocked node is examined once per sweep and never enqueued. Adding to the set in the if condition gives the same order. The source node goes into the set when the sweep starts, so a link back to it does not enqueue it again, just as its stamped ID prevents today.

The two private lists, m_touchedNodes and m_visibleNodes, can be replaced outright. The set covers what m_touchedNodes records and more, since it also holds nodes that are blocked or out of range. The dictionary takes over from m_visibleNodes, with one deliberate difference: it is not cleared when a sweep starts. Clearing it would make each node other than the source invisible until the new sweep saw it again, whereas the heat values today simply run out three seconds after they were last set. Leaving entries to age keeps that lifetime and avoids flicker.

Entries that only age would pile up as the source moves through a level, so they need sweeping out. I do that when a sweep completes, which bounds the cost to one pass over the seen nodes per sweep. Removing from a dictionary while enumerating it is not safe, so the expired keys go into a small reusable list first. Expired entries can still be present between those passes, so every reader has to compare the stored time with the clock and never treat mere presence as visibility.

The branch for a missing voxel volume or source node needs care. Today it clears both lists but leaves the queue and m_loopCompleted alone, so a half-finished sweep resumes later. If I cleared the visited set there, the resumed sweep would walk over ground it has already covered. The set therefore keeps its state together with the queue, and the branch only drops expired entries. Seen nodes fade over their remaining time in that situation, as their heat does now.

With the result off the nodes, other code needs a way to reach it. I add GetVisibleTimeLeft, which returns the seconds remaining or 0, IsNodeVisible on top of it, and GetVisibleNodes, which fills a list supplied by the caller so that frequent use need not allocate. For the node stored at 13, a query at time 11 gives 2 and true; at time 13 it gives 0 and false. That strict boundary matches the gizmo test, which draws only while PlacementHeat minus Clock.Time is above zero. Any code that reads PlacementHeat to learn this manager's visibility would have to move to these methods. Given the warning, there is probably none, but a search for it is worthwhile.

Gizmo drawing changes with the storage. DebugHeat walks every node in every cluster of m_nodeVolume and colours whatever has heat left, so it would also show heat put there by anyone else. Going through the dictionary shows only what this manager has seen, costs less on a big graph, and no longer depends on m_nodeVolume having been found in Awake. The expiry time still goes to GetHeatRamp as before, so the colouring works from the same value.

Once nothing is written to the nodes, the error logs have no reason left and would only be misleading, so all three go, including the one that fires each frame. The distance limit stays as it is: MAX_DISTANCE is also the ray length in VisibilityData and scales the debug rays in VisWheel, and neither should notice any of this. The class comment does need rewriting, since it describes both PlacementHeat and the search ID.

A test should place a few linked nodes with known PlacementHeat and SearchID values, run sweeps to completion and confirm that both are unchanged. It should bump the global search ID between two UpdateVisiblity calls on a graph too large for one call and check that the sweep still finishes without expanding a node twice. A last group should pin the clock behaviour: a seen node is visible just before its three seconds are up and not visible exactly at that point, a node seen again gets a new full period, and one the sweep has never seen reports 0.

@@ -2,10 +2,11 @@
  * Marks AI-graph nodes visible from a source object by running a breadth-first flood over node
  * links, spread across frames at up to 60 dequeued nodes per Update. Visibility comes from a
  * VisibilityData whose horizontal slices are raycast from one unit above the source. A node counts
- * as visible when it is closer than the first hit in its slice. Visible nodes get PlacementHeat
- * set three seconds ahead, and gizmo drawing colours nodes by that remaining time. The queue,
- * search ID and m_loopCompleted carry over between frames, and a new sweep starts only after the
- * previous queue has emptied.
+ * as visible when it is closer than the first hit in its slice. The manager records in its own
+ * tables which nodes the sweep has visited and until when each seen node stays visible, three
+ * seconds ahead, so the shared nodes are only read. Gizmo drawing colours nodes by that remaining
+ * time. The queue, visited set and m_loopCompleted carry over between frames, and a new sweep
+ * starts only after the previous queue has emptied.
  */
 using System.Collections.Generic;
 using AIGraph;
@@ -19,9 +20,27 @@
 
     private AIG_NodeVolume m_nodeVolume;
 
-    private List<AIG_INode> m_touchedNodes = new List<AIG_INode>();
-
-    private List<AIG_INode> m_visibleNodes = new List<AIG_INode>();
+    /// <summary>
+    /// Seconds a node stays visible after a sweep last saw it.
+    /// </summary>
+    private const float VISIBLE_DURATION = 3f;
+
+    /// <summary>
+    /// Every node the current sweep has met. Kept here rather than as a search ID on the nodes,
+    /// because a sweep spans several frames and other searches may run in between.
+    /// </summary>
+    private HashSet<AIG_INode> m_visitedNodes = new HashSet<AIG_INode>();
+
+    /// <summary>
+    /// The Clock.Time at which each seen node stops being visible. An entry can outlive that time
+    /// until RemoveExpiredNodes runs, so readers must compare it against the clock.
+    /// </summary>
+    private Dictionary<AIG_INode, float> m_visibleUntil = new Dictionary<AIG_INode, float>();
+
+    /// <summary>
+    /// Scratch list for RemoveExpiredNodes, empty between calls.
+    /// </summary>
+    private List<AIG_INode> m_expiredNodes = new List<AIG_INode>();
 
     private Queue<AIG_INode> m_nodesForTesting = new Queue<AIG_INode>();
 
@@ -76,14 +95,12 @@
     {
         m_nodeVolume = base.gameObject.GetComponent<AIG_NodeVolume>();
         m_visData = new VisibilityData();
-        Debug.LogError("ERROR : Dont use this now! It works very well, but uses the heat parameter on nodes which is used for ");
     }
 
     private void Start()
     {
         // The slice rays start one unit above the source object's position.
         m_visData.SourcePos = m_sourceObject.transform.position + Vector3.up;
-        Debug.LogError("ERROR : Dont use this now! It works very well, but uses the heat parameter on nodes which is used for ");
     }
 
     private void TestVisibilty()
@@ -101,7 +118,6 @@
 
     private void Update()
     {
-        Debug.LogError("ERROR : Dont use this now! It works very well, but uses the heat parameter on nodes which is used for ");
         m_visData.SourcePos = m_sourceObject.transform.position + Vector3.up;
         // One pair of slices is re-raycast every frame, even when m_active is false.
         m_visData.StepUpdateSlices();
@@ -115,29 +131,25 @@
         }
         else
         {
-            // Without a voxel volume or a nearby source node only these two lists are emptied; the
-            // pending queue and m_loopCompleted keep their state.
-            m_visibleNodes.Clear();
-            m_touchedNodes.Clear();
+            // Without a voxel volume or a nearby source node the sweep pauses: the pending queue,
+            // the visited set and m_loopCompleted keep their state, and seen nodes only age out.
+            RemoveExpiredNodes();
         }
     }
 
     public void UpdateVisiblity()
     {
-        float expiryTime = Clock.Time + 3f;
-        // Bumping the global search ID marks every node unvisited without touching the nodes
-        // themselves.
+        float expiryTime = Clock.Time + VISIBLE_DURATION;
+        // A new sweep forgets the visited nodes but not the visible ones. Those stay visible until
+        // they are seen again or their time runs out, so results do not flicker between sweeps.
         if (m_loopCompleted)
         {
-            AIG_SearchID.IncrementSearchID();
-            m_visibleNodes.Clear();
+            m_visitedNodes.Clear();
             m_nodesForTesting.Clear();
+            m_visitedNodes.Add(m_sourceNode);
             AddForTest(m_sourceNode);
-            AddToVisible(m_sourceNode);
-            m_sourceNode.SearchID = AIG_SearchID.SearchID;
-            m_sourceNode.PlacementHeat = expiryTime;
+            AddToVisible(m_sourceNode, expiryTime);
             m_loopCompleted = false;
-            m_touchedNodes.Clear();
             sourcePos = m_sourceObject.transform.position;
             sourcePosOffset = sourcePos + Vector3.up * 1f;
         }
@@ -151,11 +163,11 @@
             for (int i = 0; i < linkedNodes.Count; i++)
             {
                 linkedNode = linkedNodes[i];
-                if (linkedNode.SearchID != AIG_SearchID.SearchID)
+                // Add returns false for a node this sweep has already met. It runs before the
+                // traversability check, so non-traversable nodes are visited once and never
+                // enqueued.
+                if (m_visitedNodes.Add(linkedNode))
                 {
-                    // The ID is stamped before the traversability check, so non-traversable nodes
-                    // are visited once and never enqueued.
-                    linkedNode.SearchID = AIG_SearchID.SearchID;
                     if (linkedNode.IsTraversable)
                     {
                         nodePos = linkedNode.Position;
@@ -163,7 +175,6 @@
                         disSqr = dir.sqrMagnitude;
                         if (disSqr < MAX_DISTANCE)
                         {
-                            m_touchedNodes.Add(linkedNode);
                             // Enqueued whether visible or not, so the flood passes through hidden
                             // nodes to reach visible ones beyond them.
                             AddForTest(linkedNode);
@@ -174,8 +185,7 @@
                             float heat;
                             if (m_visData.GetVisibility(nodePos, dir, disSqr, out heat))
                             {
-                                AddToVisible(linkedNode);
-                                linkedNode.PlacementHeat = expiryTime;
+                                AddToVisible(linkedNode, expiryTime);
                             }
                         }
                     }
@@ -184,6 +194,48 @@
             expansionsLeft--;
         }
         m_loopCompleted = m_nodesForTesting.Count == 0;
+        if (m_loopCompleted)
+        {
+            RemoveExpiredNodes();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the node stops being visible, or 0 when it has not been seen recently.
+    /// </summary>
+    public float GetVisibleTimeLeft(AIG_INode node)
+    {
+        float visibleUntil;
+        if (!m_visibleUntil.TryGetValue(node, out visibleUntil))
+        {
+            return 0f;
+        }
+        return Mathf.Max(visibleUntil - Clock.Time, 0f);
+    }
+
+    /// <summary>
+    /// True while the node's visible time has not run out.
+    /// </summary>
+    public bool IsNodeVisible(AIG_INode node)
+    {
+        return GetVisibleTimeLeft(node) > 0f;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the given list with all nodes that are visible now, in no
+    /// particular order.
+    /// </summary>
+    public void GetVisibleNodes(List<AIG_INode> result)
+    {
+        result.Clear();
+        float now = Clock.Time;
+        foreach (KeyValuePair<AIG_INode, float> entry in m_visibleUntil)
+        {
+            if (entry.Value > now)
+            {
+                result.Add(entry.Key);
+            }
+        }
     }
 
     private void AddForTest(AIG_INode node)
@@ -191,9 +243,27 @@
         m_nodesForTesting.Enqueue(node);
     }
 
-    private void AddToVisible(AIG_INode node)
-    {
-        m_visibleNodes.Add(node);
+    private void AddToVisible(AIG_INode node, float expiryTime)
+    {
+        m_visibleUntil[node] = expiryTime;
+    }
+
+    private void RemoveExpiredNodes()
+    {
+        float now = Clock.Time;
+        // Collected first, because the dictionary must not change while it is enumerated.
+        foreach (KeyValuePair<AIG_INode, float> entry in m_visibleUntil)
+        {
+            if (entry.Value <= now)
+            {
+                m_expiredNodes.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < m_expiredNodes.Count; i++)
+        {
+            m_visibleUntil.Remove(m_expiredNodes[i]);
+        }
+        m_expiredNodes.Clear();
     }
 
     private void OnDrawGizmos()
@@ -212,22 +282,13 @@
         {
             return;
         }
-        // When active, this requires m_nodeVolume to have been found in Awake.
-        for (int i = 0; i < m_nodeVolume.m_nodeClusters.Count; i++)
-        {
-            DebugHeat(m_nodeVolume.m_nodeClusters[i].m_nodes);
-        }
-    }
-
-    private void DebugHeat(List<AIG_INode> nodes)
-    {
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            AIG_INode node = nodes[i];
-            if (node.PlacementHeat - Clock.Time > 0f)
+        // Only nodes this manager has seen are drawn; expired entries may still be in the table.
+        foreach (KeyValuePair<AIG_INode, float> entry in m_visibleUntil)
+        {
+            if (entry.Value - Clock.Time > 0f)
             {
-                Gizmos.color = GetHeatRamp(node.PlacementHeat);
-                Gizmos.DrawSphere(node.Position, 0.4f);
+                Gizmos.color = GetHeatRamp(entry.Value);
+                Gizmos.DrawSphere(entry.Key.Position, 0.4f);
             }
         }
     }
